When VPS hardware is built, a camera or metadata group that cannot be created, or a source camera without client settings, is passed over without a word. The caller still gets a hardware id. Let callers optionally learn which steps were skipped and why, so administrators can finish the setup by hand.

BuildOneHardware returns the hardware id even when part of the setup has not happened. If the group task ends in anything but success, cameraDeviceGroup or metadataDeviceGroup stays null and the null-conditional call simply adds no member. If the source camera has no client settings entry, the metadata path is never appended to Related. In all three cases the caller gets the same Guid as for a complete build, and the text the server gave for a failed group is dropped.

I considered throwing, but by then the hardware and its devices already exist, so an exception would hide the id of something usable and change what callers get today. Changing the return type would break them outright. An optional Action<string> as the last parameter, null by default, keeps existing calls compiling with the same outcome, and lets an interested caller show or collect the messages. Reporting at each point, rather than checking for nulls at the end, matters because ErrorText belongs to the task, which is only in scope inside the group block.

Take cameraGroupName "VPS cameras" and a failed task whose ErrorText is "Access denied". At present the camera stays ungrouped and nothing is said. With a callback passed, it receives "Camera group 'VPS cameras' was not created: Access denied" and the build carries on. For hardwareName "Gate 1" with no client settings on the source camera, it receives "Metadata for 'Gate 1' was not linked: the source camera has no client settings."

One build can give up to three messages, and a complete one gives none. The callback runs synchronously on the calling thread, so an exception thrown from it ends the build early; I leave that to the caller. The two comments saying a failed group passes silently need rewording. A test should pin one message per skipped step, none on full success, and the same returned id with or without a callback.

@@ -21,10 +21,12 @@
         /// <summary>
         /// Creates, configures and activates the VPS hardware in the system.
         /// </summary>
+        /// <param name="onStepSkipped">Optional. Called with a message for each grouping or linking
+        /// step that could not be done; the build continues afterwards.</param>
         public static Guid BuildOneHardware(Item item, string hardwareName, string cameraGroupName,
             string cameraSuffix, string metadataGroupName, string metadataSuffix,
             string vpsServiceUrls, string gstreamerPipelineConfig,
-            bool camEnabled, bool metadataEnabled)
+            bool camEnabled, bool metadataEnabled, Action<string> onStepSkipped = null)
         {
             // The current site's hostname is passed to AddHardware as the hardware address.
             string managementServerUrl = EnvironmentManager.Instance.CurrentSite.ServerId.ServerHostname;
@@ -84,9 +86,11 @@
                 
                 if(result.State == ServerTask.StateEnum.Success)
                     cameraDeviceGroup = new CameraGroup(Configuration.Instance.ServerFQID.ServerId, result.Path);
-            }
-            // If creating the group failed, it stays null and the camera is left out of any group
-            // without an error.
+                else
+                    onStepSkipped?.Invoke($"Camera group '{cameraGroupName}' was not created: {result.ErrorText}");
+            }
+            // If creating the group failed, it stays null and the camera is left out of any group.
+            // This is only reported through onStepSkipped, never thrown.
             cameraDeviceGroup?.CameraFolder.AddDeviceGroupMember(vpsCamera.Path);
             
             var metadataDeviceGroup = managementServer.MetadataGroupFolder.MetadataGroups.FirstOrDefault(g=>g.Name == metadataGroupName);
@@ -104,8 +108,10 @@
 
                 if (result.State == ServerTask.StateEnum.Success)
                     metadataDeviceGroup = new MetadataGroup(Configuration.Instance.ServerFQID.ServerId, result.Path);
-            }
-            // As with the camera, a failed group creation silently skips adding the member.
+                else
+                    onStepSkipped?.Invoke($"Metadata group '{metadataGroupName}' was not created: {result.ErrorText}");
+            }
+            // As with the camera, a failed group creation is reported and skips adding the member.
             metadataDeviceGroup?.MetadataFolder.AddDeviceGroupMember(vpsMetadata.Path);
             
             // Links the new metadata to the source camera's client settings; a camera without
@@ -115,6 +121,10 @@
             {
                 settings.Related += "," + vpsMetadata.Path;
                 settings.Save();
+            }
+            else
+            {
+                onStepSkipped?.Invoke($"Metadata for '{hardwareName}' was not linked: the source camera has no client settings.");
             }
 
             // The id parsed from the AddHardware task path.
